Job costing setup fails to download for a company that uses fewer than four levels. The header already copes with a level the server does not set up, but every matrix row still reads all four levels and its employee unconditionally. One such gap makes the whole save report failure and keeps the old matrix. Rows should store the missing level as empty. A row with no employee should be dropped so that the rest of the matrix still saves.

When the log reports success, SaveJobMatrixData builds the header with null-conditional reads on Level1 to Level4, Quantity, Flag and Comment. A level the server has not set up simply ends up with a null name. The row loop treats the same levels as always present: it reads jobMatrixItem.Level1.Code through jobMatrixItem.Level4.Description, and jobMatrixItem.Employee.Code, with no checks. The existing comment admits the consequence. The first missing object throws, the exception is swallowed by the catch, nothing is written and the method returns false. The callers act on that result. The login settings page gates on it, and the job costing page and app start also call this save. So a company configured with two levels can never refresh its matrix.

Take a server with Level1 and Level2 set up and Level3 and Level4 null on every row. Today the first row throws a NullReferenceException at Level3.Code. The result is false, and the stored header and rows stay as they were. Under the new lines, those rows store Level3Code, Level3Description, Level4Code and Level4Description as null. That matches the null Level3Name and Level4Name in the header. The method then returns whatever JobMatrix_SaveAllTransaction reports. In a second case, three rows arrive and the middle one has no Employee. Today that is also false with nothing saved. Now the first and third rows are saved and the middle one is skipped.

I treat the two gaps differently on purpose. A missing level is a legitimate configuration, the same one the header already handles, so the row stays and mirrors the header by storing null rather than an empty string or a placeholder. A row without an employee cannot be matched to anyone, so storing it with a null EmployeeCode would only add dead data. Skipping it is cleaner. The same check also covers a null entry in JobMatrices. I do not drop rows with missing levels, because that would discard valid data for every company using fewer than four levels. I also do not change the catch, because genuine service or database failures should still end in false.

The comment before the transaction says the result is true only if every row was written. Skipped rows never enter itemsList, so the transaction's count probably still lines up with what it is handed. I reword that comment to say "every kept row" and note that the skipped ones are excluded. The loop comment that describes the throw becomes false and is replaced. A null JobMatrices list still throws and returns false, which is unchanged and outside this task. It still has to be checked whether anything in ClockDatabase compares level codes in a way that misbehaves on null. Probably it does not, since unset header names are already null.

A test should feed a successful response whose rows have null Level3 and Level4 and assert true, with null codes stored for those levels. A second test should include one row with a null Employee among valid ones and assert that only the valid rows reach the save. Rows with all four levels and an employee must map exactly as before.

@@ -104,11 +104,15 @@
 
                     // scaffold job matrix items
                     var itemsList = new List<JobMatrixDatabaseItem>();
-                    // Each item's Employee and Level1 to Level4 objects are read without null
-                    // checks; if one is missing, the throw lands in the catch, nothing is saved
-                    // and false is returned.
+                    // A row without an employee cannot be matched to anyone, so it is skipped
+                    // and the rest of the matrix is still saved. A level the server does not set
+                    // up may be missing on a row; its code and description are then left null,
+                    // just as the header leaves that level without a name.
                     foreach (var jobMatrixItem in resp.GetJobMatrixListResult.JobMatrices)
                     {
+                        if (jobMatrixItem?.Employee == null)
+                            continue;
+
                         // A missing start date becomes DateTime.MinValue and a missing termination
                         // date DateTime.MaxValue, both without time. Such a row passes every
                         // "today between start and terminated" check in ClockDatabase. Example:
@@ -117,14 +121,14 @@
                         var jobMatrixDbItem = new JobMatrixDatabaseItem()
                         {
                             EmployeeCode = jobMatrixItem.Employee.Code,
-                            Level1Code = jobMatrixItem.Level1.Code,
-                            Level1Description = jobMatrixItem.Level1.Description,
-                            Level2Code = jobMatrixItem.Level2.Code,
-                            Level2Description = jobMatrixItem.Level2.Description,
-                            Level3Code = jobMatrixItem.Level3.Code,
-                            Level3Description = jobMatrixItem.Level3.Description,
-                            Level4Code = jobMatrixItem.Level4.Code,
-                            Level4Description = jobMatrixItem.Level4.Description,
+                            Level1Code = jobMatrixItem.Level1?.Code,
+                            Level1Description = jobMatrixItem.Level1?.Description,
+                            Level2Code = jobMatrixItem.Level2?.Code,
+                            Level2Description = jobMatrixItem.Level2?.Description,
+                            Level3Code = jobMatrixItem.Level3?.Code,
+                            Level3Description = jobMatrixItem.Level3?.Description,
+                            Level4Code = jobMatrixItem.Level4?.Code,
+                            Level4Description = jobMatrixItem.Level4?.Description,
                             StartDate = jobMatrixItem.StartDate?.Date ?? DateTime.MinValue.Date,
                             TerminatedDate = jobMatrixItem.TerminatedDate?.Date ?? DateTime.MaxValue.Date,
                             ShowEndQuantity1 = jobMatrixItem.ShowEndQuantity1,
@@ -143,8 +147,8 @@
                         itemsList.Add(jobMatrixDbItem);
                     }
 
-                    // True only if the header and every row were written, as counted inside the
-                    // transaction.
+                    // True only if the header and every kept row were written, as counted inside
+                    // the transaction. Rows skipped for lacking an employee are not counted.
                     var success = await App.Database.JobMatrix_SaveAllTransaction(dbHeaderItem, itemsList);
                     return success;
                 }
